The update options hold an add choice, a remove choice and a list of parameters to update, but nothing says what they mean together for one given parameter. Each consumer has to compare both choices and test the name itself, so two consumers can easily disagree. We want one shared answer: given a parameter name and whether the source and the target have it, should the update leave, update, add or remove it? The existing COM contract must keep its methods and their order. The preserve flags stay the caller's business, and existing callers must not notice any difference.

The interface exposes its settings as raw values. GetAddParameters and GetRemoveParameters each return a TAddRemoveParameterOption, and IsParameterExist takes a name and returns a bool. None of these answers the question an update really asks, which is what to do with this one parameter. That answer depends on all three settings plus two facts only the caller knows: whether the source has the parameter and whether the target does.

The combining is therefore left to whoever consumes the options. The schematic component code already compares GetAddParameters with eAdd and GetRemoveParameters with eRemove, and calls IsParameterExist with a parameter's name. The rule is small but easy to get subtly wrong: a caller may forget the name test in one branch, or test the add choice for a parameter the target already has. I want the rule written once, next to the settings it interprets.

The obvious move would be another method on IUpdateParameterOptions, and I reject it. The interface is a COM one, and the comment above IsParameterExist already warns that its slot cannot be moved without breaking callers. Appending after SetState_Default would keep the earlier slots, but it would still change the contract behind an already published interface and oblige every implementing class to supply the method. An extension method avoids both: it reads like a member at the call site and touches no slot. I mark the new enum and static class as not visible to COM, since they are a managed convenience and not part of the contract.

The result should be an enum and not a pair of booleans. Two flags for add and remove could both be true, which means nothing, and they could not tell updating from leaving alone. Four values, eLeave, eUpdate, eAdd and eRemove, cover every outcome exactly once. eLeave goes first so that a default value of the enum is the harmless one.

The list test comes first. If IsParameterExist returns false, the answer is eLeave whatever the other inputs say. After that, presence on both sides gives eUpdate, presence only in the source consults the add choice, and presence only in the target consults the remove choice. Present on neither side gives eLeave. I take IsParameterExist to mean that the name is in the update list, which is probably right given how it is used to filter names, but the implementing class should be checked before consumers move over.

Take a listed name "Value" that the source has and the target lacks, with the add choice at eAdd. Today the interface gives back only the separate facts, true from IsParameterExist and eAdd from GetAddParameters, and the caller has to join them. With the new method the same inputs give eAdd. If the add choice holds anything other than eAdd, the answer is eLeave. For a listed name that only the target has, eRemove as the remove choice gives the action eRemove, and any other value gives eLeave. An unlisted name gives eLeave in both cases.

I deliberately leave the preserve flags out. Location and visibility concern how a parameter is kept, not whether it is touched, and how the preserve-all and override flags interact cannot be settled from their signatures. Guessing there would put a wrong rule in a shared place, so the method's summary states plainly that callers apply those flags themselves. The comments on the two choices and on IsParameterExist also need to say how each setting feeds the answer, and the header should mention the new types and why they sit outside the interface.

A test needs only a small fake of the interface. It should pin all four combinations of source and target for a listed name, with each choice both granting and withholding, and then confirm that an unlisted name always yields eLeave. The case worth the most care is a parameter present on both sides with both choices granting: it must be eUpdate, never eAdd or eRemove. Existing callers need no change, because every current signature and its order stay as they are.

@@ -3,6 +3,9 @@
  * of parameters to update, and several one-byte boolean flags, each behind a getter and setter
  * pair. IsParameterExist and SetState_Default are the only methods that are neither getter nor
  * setter, and SetState_Default takes no argument.
+ * TUpdateParameterAction and UpdateParameterOptionsExtensions turn the add, remove and list
+ * settings into one answer for a single parameter. They sit outside the interface so that its
+ * method order stays as it is.
  */
 namespace RT_Workspace
 {
@@ -15,9 +18,16 @@
   [Guid("FF372AF1-3849-4280-BF87-CA0DAD53813D")]
   public interface IUpdateParameterOptions
   {
+    /// <summary>
+    /// GetParameterAction adds a missing parameter only when this is eAdd.
+    /// </summary>
      TAddRemoveParameterOption GetAddParameters();
 
     void SetAddParameters(TAddRemoveParameterOption argVal);
+
+    /// <summary>
+    /// GetParameterAction removes a surplus parameter only when this is eRemove.
+    /// </summary>
      TAddRemoveParameterOption GetRemoveParameters();
 
     void SetRemoveParameters(TAddRemoveParameterOption argVal);
@@ -53,6 +63,7 @@
     /// <summary>
     /// Sits between the mode flag and the preserve-virtual pair, so it occupies a slot in the
     /// middle of the getter/setter sequence and cannot be moved without breaking callers.
+    /// GetParameterAction leaves every parameter alone for which this returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
      bool IsParameterExist([MarshalAs(UnmanagedType.BStr)] string argName);
@@ -69,4 +80,42 @@
 
     void SetState_Default();
   }
+
+  /// <summary>
+  /// What a parameter update does with one parameter.
+  /// </summary>
+  [ComVisible(false)]
+  public enum TUpdateParameterAction
+  {
+    eLeave,
+    eUpdate,
+    eAdd,
+    eRemove
+  }
+
+  [ComVisible(false)]
+  public static class UpdateParameterOptionsExtensions
+  {
+    /// <summary>
+    /// Decides what an update does with the named parameter, given whether the source and the
+    /// target of the update have it. The preserve flags are not consulted; callers apply them.
+    /// </summary>
+    public static TUpdateParameterAction GetParameterAction(
+      this IUpdateParameterOptions options, string argName, bool inSource, bool inTarget)
+    {
+      if (!options.IsParameterExist(argName))
+        return TUpdateParameterAction.eLeave;
+
+      if (inSource && inTarget)
+        return TUpdateParameterAction.eUpdate;
+
+      if (inSource && options.GetAddParameters() == TAddRemoveParameterOption.eAdd)
+        return TUpdateParameterAction.eAdd;
+
+      if (inTarget && options.GetRemoveParameters() == TAddRemoveParameterOption.eRemove)
+        return TUpdateParameterAction.eRemove;
+
+      return TUpdateParameterAction.eLeave;
+    }
+  }
 }
